An HTML tag accepts elements it cannot sensibly hold. An attribute can be replaced by something that is not an attribute, a child can be replaced by null, a tag can be added to itself, and the same attribute object can be added twice or brought in a second time by a replacement. Code that walks, clones or writes the tag then meets wrong, repeated or endless content. Such requests should leave the tag exactly as it was, just as adding null does today. Repeated additions of the same nested element may stay as they are.

A tag keeps two lists, attributes and nested elements, and everything else it does is a walk over them: the header comment says they are handled in order when visiting, enumerating children, replacing, writing and reading. So whatever gets into a list is met again by every one of those operations. The entry points are therefore where bad content has to be stopped, and at present they stop very little.

AddAttribute does the most checking. It casts to LiteElement and returns when that gives null, so null and foreign implementations of IHtmlAttribute are ignored, and its comment says so. AddChild returns on null. ReplaceChild checks nothing about the replacement: it only finds which list holds the old element and passes the new one to LiteElementHelper.Replace for that list.

The clearest gap is the attribute branch of ReplaceChild. Its newElement parameter is a plain LiteElement, whereas AddAttribute demands an IHtmlAttribute through its signature. Take a tag with one attribute, a, and one nested element, c. Calling ReplaceChild(a, d), where d is an ordinary nested element, finds a among the attributes and asks for d to be put in its place. Anything that later treats the contents of that list as attributes gets an object that is not one. With the new check, d is not an IHtmlAttribute, so the branch does nothing and the tag still holds a and c.

That check must not turn into a fall-through. If I join it to the Contains condition with a logical and, a refused attribute replacement moves on to search the nested elements. It would probably find nothing there, but the comment promises that an element found among the attributes is not looked for among the children. I nest the test inside the first branch instead, with braces, so the else still belongs to the outer condition.

A null replacement is the second gap. ReplaceChild(c, null) passes null straight on to the helper. What the helper makes of it is not something this class should depend on; most probably a null lands in the list or the call fails. AddChild already treats null as nothing to do, so I follow the same rule here. One thing still has to be checked: whether any caller passes null in the hope of removing an element. The method name promises replacement, so I do not want to give null that meaning.

Then there is the tag itself. AddChild(tag) called on tag passes the null check, and the tag becomes its own child. A recursive visit or write would then probably never finish. After the change the call returns before the nested list is even created, so a tag that was empty stays empty. ReplaceChild gets the same refusal, since replacing a child with its own tag gives the same loop. A longer cycle, such as adding a grandparent, is not covered: catching it means climbing through parents, which is a larger question than the contents of these two lists.

The last case is repetition. Calling AddAttribute(a) twice with the same object passes it to AddElement twice, so the attribute probably appears twice in the list and is then visited and written twice. Replacement can cause the same thing: with attributes a and b, ReplaceChild(a, b) asks for b in a's place while b keeps its own. Under the new rule the second AddAttribute(a) does nothing, and ReplaceChild(a, b) leaves a and b as they are. Dropping a and keeping b would be a removal, which nobody asked for by name.

I want identity here and not equality. Two separate attribute objects with the same name and value are a legitimate, if odd, piece of markup, and a parser should keep both. LiteElementHelper.Contains is at hand, but which comparison it uses is not stated at these calls, so I compare with object.ReferenceEquals over GetAllChildren, which gives the attributes and the nested elements in one sequence. One private method, IsSelfOrHeld, answers both the self question and the repetition question, and AddAttribute and ReplaceChild share it.

AddChild deliberately does not use that method. A tag can have a great many nested elements, and scanning all of them on each addition makes building the list quadratic. Attributes are normally few, and ReplaceChild already has to search the lists, so one more pass there costs little. AddChild therefore gets only the constant-time self check, and its comment says plainly that a repeated element is not looked for. That is better than leaving a reader to guess whether the difference is an oversight.

I also consider throwing ArgumentException for these requests. The class already has a convention, though: unsuitable input to the add methods is silently ignored. LiteConverter creates a LiteHtmlElement and uses AddAttribute, and in places it passes the result of an as cast, which can be null. A mix of silent refusals and exceptions would be hard to predict, so every refusal is a quiet return.

Ordinary replacements keep working. Wrapping a child is fine: ReplaceChild(c, w), where w is a new element that contains c, goes through because the tag does not hold w directly. Unwrapping works too, since c then sits inside w and not in the tag's own lists. Replacing an element with itself is now an early return, which is the natural meaning of that request. Putting an attribute in the place of a nested element stays allowed, because AddChild takes one as well. The comments on the two fields, on the methods and at the top have to state the new rules.

Tests should pin down each refusal by comparing both lists before and after: a non-attribute offered for an attribute, null offered for a child, the tag offered to itself through AddChild and ReplaceChild, the same attribute added twice, and a replacement the tag already holds. Alongside them I want positive cases: two distinct attributes with identical content both kept, a valid attribute replacing another, and a child replaced by a wrapper around it.

@@ -2,7 +2,10 @@
  * Keeps two lazily created lists, the tag's attributes and the elements nested in it, and handles
  * them in that order when visiting, enumerating children, replacing, writing and reading.
  * Attributes come in through AddAttribute and nested elements through AddChild; both pass this
- * element and the list to LiteElementHelper.AddElement. Cloning deep-copies each list and
+ * element and the list to LiteElementHelper.AddElement. Adding and replacing refuse null and the
+ * tag itself, and only an attribute can take the place of an attribute. AddAttribute and
+ * ReplaceChild also refuse an element that the tag already holds. A refused element is ignored
+ * without an exception and leaves both lists as they were. Cloning deep-copies each list and
  * reparents it to the copy, and the getters give empty collections while a list is null.
  */
 namespace DevExpress.SolriNex.StructuralParser {
@@ -16,7 +19,11 @@
 	/// </summary>
 	[Serializable]
 	internal class LiteHtmlElement : LiteXmlNode, IHtmlElement {
+		// Null until the first attribute is taken. AddAttribute and ReplaceChild let in only
+		// elements that implement IHtmlAttribute.
 		LiteHtmlAttributeCollection _Attributes;
+		// Null until the first nested element is taken. The tag itself is never let in by
+		// AddChild or ReplaceChild, since walking the list would then not end.
 		IElementCollection _ChildrenList;
 
 		protected override void Accept(IElementVisitor visitor) {
@@ -35,18 +42,25 @@
 		}
 		/// <summary>
 		/// Only attributes that are LiteElement instances are taken. A null, or any other
-		/// implementation of IHtmlAttribute, is ignored and creates no list.
+		/// implementation of IHtmlAttribute, is ignored and creates no list. So is an object
+		/// that this tag already holds; a different object with the same name and value is
+		/// taken.
 		/// </summary>
 		public void AddAttribute(IHtmlAttribute attribute) {
 			LiteElement element = attribute as LiteElement;
-			if (element == null)
+			if (element == null || IsSelfOrHeld(element))
 				return;
 			if (_Attributes == null)
 				_Attributes = new LiteHtmlAttributeCollection();
 			LiteElementHelper.AddElement(this, _Attributes, element);
 		}
+		/// <summary>
+		/// A null and the tag itself are ignored and create no list. An element that was added
+		/// before is not looked for, because a scan on every call would be slow for a tag with
+		/// many children.
+		/// </summary>
 		public override void AddChild(LiteElement element) {
-			if (element == null)
+			if (element == null || object.ReferenceEquals(element, this))
 				return;
 			if (_ChildrenList == null)
 				_ChildrenList = new IElementCollection();
@@ -54,11 +68,20 @@
 		}
 		/// <summary>
 		/// The attribute list is searched first; an element found there is not looked for among the
-		/// children.
+		/// children, even when the replacement is refused.
 		/// </summary>
+		/// <remarks>
+		/// Nothing is replaced when the new element is null, is this tag, or is already held by
+		/// it, nor when an attribute would give way to something that is not an attribute.
+		/// </remarks>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if (LiteElementHelper.Contains(_Attributes, oldElement))
-				LiteElementHelper.Replace(_Attributes, oldElement, newElement);
+			if (newElement == null || IsSelfOrHeld(newElement))
+				return;
+			if (LiteElementHelper.Contains(_Attributes, oldElement)) {
+				// AddAttribute guarantees the type by its signature; here it has to be tested.
+				if (newElement is IHtmlAttribute)
+					LiteElementHelper.Replace(_Attributes, oldElement, newElement);
+			}
 			else if (LiteElementHelper.Contains(_ChildrenList, oldElement))
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
 		}
@@ -112,5 +135,19 @@
 		public override int ImageIndex {
 			get { return 58; }
 		}
+		/// <summary>
+		/// True when the element is this tag or stands directly in one of its two lists.
+		/// Elements nested deeper are not searched, so a child can still be replaced by an
+		/// element that wraps it.
+		/// </summary>
+		bool IsSelfOrHeld(LiteElement element) {
+			if (object.ReferenceEquals(element, this))
+				return true;
+			// Compared by identity: equal content in two objects is not a repetition.
+			foreach (IElement held in GetAllChildren())
+				if (object.ReferenceEquals(held, element))
+					return true;
+			return false;
+		}
 	}
 }
